The set of well-known ids a server answers for can only come from the builder. A host that loads a service later, or wants to retire one, has to build a second server or change the builder's dictionary while lookups may be reading it. Let a host add a provider for a well-known id to an existing server, and withdraw it again, safely while requests arrive. Ids keep matching without regard to case. An id that is already taken must be refused with an error, not replaced. Ids supplied through the builder keep working as now and cannot be withdrawn.

Well-known ids are answered in two places, IsWellKnown and TryActivateObject, and both read one field, objectProviders. That dictionary comes from the builder, as the comment in IsWellKnown says, and the server has no member of its own for changing it. A host whose services become available after the server exists therefore has no proper route. The nearest thing is to keep hold of the builder's dictionary and write to it from outside.

That workaround is fragile. The lookups take no lock, and the server hands itself to the channel: TcpChannel passes it on alongside its repository and type binder, so lookups probably run on whatever threads serve connections. An ordinary Dictionary does not support a write during concurrent reads. Simply exposing an add on objectProviders would turn an awkward workaround into an official one with the same race, so the new entries need storage that tolerates reads and writes together.

I considered copying the builder's entries into one concurrent dictionary at construction. It would leave a single place to look, but it would also cut the link to the builder's dictionary: anyone who fills that in after building is served today and would silently stop being served. A lock around every access has a different flaw, because code holding the builder's dictionary would not take it. Keeping the builder's dictionary exactly as it is and putting later providers in a separate ConcurrentDictionary avoids both problems, at the price of a second lookup when the first one misses.

The order of the two lookups matters. The builder's dictionary is asked first, so every id it knows resolves to the same provider as before, and the second store is consulted only where the answer used to be false. Registration has to follow from that: a provider added under an id the builder already holds would never be reached, so RegisterWellKnown refuses it. It also refuses an id that was added earlier, through TryAdd, so two threads racing for one id cannot both succeed. I prefer an ArgumentException naming the id over quiet replacement, since swapping a live service by accident is hard to notice.

Case handling must agree between the stores. The builder's dictionary compares keys ordinally, ignoring case, so the new one gets StringComparer.OrdinalIgnoreCase. Take a host that wants "Clock" after building, with nothing under that id in the builder. Today IsWellKnown("clock") returns false, and TryActivateObject("clock", out result) sets result to null and returns false. With the new members, after RegisterWellKnown("Clock", provider), IsWellKnown("clock") returns true and TryActivateObject goes on to the provider. A second RegisterWellKnown("CLOCK", other) throws and leaves the first provider in place.

Withdrawal covers only providers added this way. UnregisterWellKnown("clock") in that example returns true, and afterwards both lookups give false again; calling it once more returns false. For an id from the builder it returns false and the id goes on resolving, which keeps the server from ever writing to a dictionary it was handed. Withdrawing a provider only stops later activations. An object it has already produced is not touched, and probably stays reachable for as long as the repository holds it; Disconnect is the existing way to drop an object, and I leave that separate.

The new members sit on the class itself, next to Disconnect. RemotingServerBuilder constructs a RemotingServer, but whether its build method is declared to return the class or the interface still has to be checked; in the second case a host needs a cast until the interface grows the same members. I do not extend IRemotingServer here, because that would break any other implementation of it. Two comments also need widening, the file header and the one in IsWellKnown, since each speaks of a single provider dictionary.

Tests should pin the added id resolving under different casing, the refusal for both a builder id and an id added earlier, and the false result when withdrawing a builder id that then still resolves. One more should add and withdraw ids on one thread while another calls TryActivateObject for a builder id, and expect that call to succeed every time.

@@ -1,11 +1,13 @@
 /*
  * Hosts remotable objects: it builds a server sink chain from the channel sink through the custom
- * sinks to a DispatchMessageSink, and resolves well-known ids through a provider dictionary. It
+ * sinks to a DispatchMessageSink, and resolves well-known ids through the builder's provider
+ * dictionary first, then through the providers added to the server after it was built. It
  * also owns an internal RemotingClient that shares its channel, serializer, repository and type
  * binder, so proxies it creates share one repository with the objects it serves. Register
  * activates an object's lease before adding the object to the repository.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Daldalio.Remoting.Channels;
 using Daldalio.Remoting.Lifetime;
@@ -22,6 +24,10 @@
 		private readonly IObjectRepository objectRepository;
 		private readonly ITypeNameBinder typeNameBinder;
 		private readonly IDictionary<string, Func<object>> objectProviders;
+		// Providers added after the server was built. They are kept apart from the builder's
+		// dictionary, which is not safe to change while requests are reading it.
+		private readonly ConcurrentDictionary<string, Func<object>> addedObjectProviders =
+			new ConcurrentDictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase);
 		private readonly RemotingClient client;
 
 		internal RemotingServer(RemotingServerBuilder builder)
@@ -61,6 +67,29 @@
 			ObjectRepository.Unregister(obj);
 		}
 
+		// Adds a provider for a well-known id. This may be called while the server is listening.
+		// An id that already has a provider, from the builder or from an earlier call, is refused.
+		public void RegisterWellKnown(string objectId, Func<object> objectProvider)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(objectId, nameof(objectId));
+			ExceptionHelper.ThrowIfNull(objectProvider, nameof(objectProvider));
+
+			if (objectProviders.ContainsKey(objectId)
+				|| !addedObjectProviders.TryAdd(objectId, objectProvider)) {
+				throw new ArgumentException(
+					$"A provider is already registered for the well-known id '{objectId}'.",
+					nameof(objectId));
+			}
+		}
+
+		// Withdraws a provider added by RegisterWellKnown. Returns false for an unknown id and for
+		// an id that comes from the builder. Objects that were already activated are not affected.
+		public bool UnregisterWellKnown(string objectId)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(objectId, nameof(objectId));
+			return addedObjectProviders.TryRemove(objectId, out _);
+		}
+
 		public void StartListening()
 		{
 			rootSink.StartListening();
@@ -81,15 +110,18 @@
 		public bool IsWellKnown(string objectId)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(objectId, nameof(objectId));
-			// The dictionary comes from the builder and compares keys ordinally, ignoring case.
-			return objectProviders.ContainsKey(objectId);
+			// The first dictionary comes from the builder, the second holds the providers added
+			// later. Both compare keys ordinally, ignoring case.
+			return objectProviders.ContainsKey(objectId)
+				|| addedObjectProviders.ContainsKey(objectId);
 		}
 
 		public bool TryActivateObject(string objectId, out MarshalByRefObjectBase? result)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(objectId, nameof(objectId));
 
-			if (!objectProviders.TryGetValue(objectId, out var objectProvider)) {
+			if (!objectProviders.TryGetValue(objectId, out var objectProvider)
+				&& !addedObjectProviders.TryGetValue(objectId, out objectProvider)) {
 				result = null;
 				return false;
 			}
